The event conversation panel only moves to the next page when the player taps the "next" indicator. When a page finishes typing, the panel waits for input indefinitely. That rules out hands-free playback, such as letting a story event run on its own or being read while the device sits idle. Callers should be able to ask for pages to advance automatically after a chosen wait, either when creating the task or later while it runs. A tap must still advance at once. Existing callers that ask for nothing must behave exactly as they do now.

Today the page loop in Main runs CHECK, TEXT and NEXT. CHECK calls SetPage. When SetPage returns true the task goes to TEXT, which reveals one character every time m_Inter drops to zero or below and then resets it to 0.25. Once m_CharPo reaches the end of m_NowText, TEXT disables the skip area, shows and enables m_BtNext, and moves to NEXT. NEXT then does nothing until m_BtNext.IsButtonUp() returns true. Only then does it bump m_NowPage, play SE_OK, hide the button and go back to CHECK. No timer can end that wait, so a finished page can sit on screen forever.

The requested feature is an automatic advance: after a page has fully typed out and some wait has passed, behave as if the player tapped "next". It has to be opt-in. The task is created from two places today, `new PanelTask(m_Name, -1)` and `new PanelTask(type, id)`, and both must keep their tap-only behaviour.

I will expose the option in two ways. The first is a third optional constructor parameter, `autoNextWait`, defaulting to 0. A caller that knows up front that the event should run on its own can pass it at creation. Both existing call sites still compile and still get a wait of 0, which means automatic advance is off. The second is a public SetAutoNext method, for a caller that wants to switch modes while the panel is already running, for example from an "auto" toggle elsewhere on screen. The constructor calls the same method, so both paths share one normalisation rule.

For the time unit I take the same one the typewriter uses. TEXT decrements m_Inter by `Torrario.Common.TorrarioSystem.FrameT(0.1f)`, so the auto wait is counted down by the identical call. A maintainer reading the class then only has one notion of "time" to reason about, and a wait of 0.25 means the same span as one character step. I do not introduce a separate real-time clock. It could disagree with FrameT's scaling, and nothing in this class uses one.

Two fields carry the state. m_AutoNextWait is the configured wait, where 0 or less means off. m_AutoNextCount is the live countdown for the page currently sitting in NEXT. SetAutoNext stores the wait and also restarts the countdown. If the mode is switched while a page is already waiting, the new wait therefore applies immediately and the leftover of an old countdown does not linger. Negative values and NaN are folded to 0 with a `!(wait > 0.0f)` test, so every "not positive" input reads as off.

The countdown starts where the page becomes complete. In TEXT, next to the existing lines that enable m_BtNext and set m_Seq to NEXT, I set m_AutoNextCount from m_AutoNextWait. The wait therefore always measures time after the last character appeared. That holds whether the page typed out normally or the skip area forced m_CharPo to the end. Starting the timer in SetPage instead would let a long page use up its wait while still typing, and the page would vanish almost as soon as it finished.

NEXT becomes a two-source decision. If m_BtNext reports a button-up, SE_OK plays and the page advances, exactly as now. Otherwise, when m_AutoNextWait is positive, the countdown is decremented and the page advances once it reaches zero or below. Both sources funnel into one block that increments m_NowPage, disables and hides m_BtNext and returns to CHECK, so the page bookkeeping cannot diverge between the tap path and the timer path. The automatic path plays no SE_OK, because that sound confirms a tap and no tap happened.

Moving SE_OK ahead of m_NowPage++ on the tap path changes only the order of two unrelated statements within one call. Neither reads the other's state, so the audible and visible results of a tap are the same as today.

I considered making the wait scale with the length of m_NowText so longer pages stay up longer. That would need an invented per-character constant, and the class has nothing to anchor one to. The caller already chooses the wait and can choose a longer one for wordy events. I also considered skipping the timer for tutorial events, since m_IsTutorial already changes the ad decision. But no caller passes a wait today, and refusing a caller's explicit request would be surprising, so the choice stays with whoever creates the task.

The edge cases: with the default wait of 0 the else branch never runs, so NEXT is exactly tap-only and m_AutoNextCount is never read. An empty page already reaches NEXT on its first reveal with m_CharPo clamped to 0. With automatic advance on, it now waits out the countdown like any other page and then moves on. The last page works the same way: the automatic advance sends the task to CHECK, SetPage returns false, and the task goes to CLOSE, which runs the class-up or normal close path unchanged. Calling SetAutoNext before Init is harmless, because Init does not touch the two new fields.

Calling SetAutoNext(0) while a page is waiting stops the countdown on the next call, and the page waits for a tap again. Calling it with a positive value in the middle of TEXT only stores the wait and the countdown. TEXT reloads the countdown when the page completes, so the timing still starts from the end of typing.

Some examples, assuming FrameT(0.1f) yields 0.1 as the existing comment supposes. With the current code and no tap, a page in NEXT stays there forever. With `new PanelTask("story", 3, 1.0f)`, a finished page counts 1.0, 0.9 and so on. After about ten calls in NEXT, allowing for float rounding perhaps one more, the count is at or below zero, m_NowPage goes from 0 to 1 and CHECK loads page 1. If the player taps on the fourth call, the page advances right there with SE_OK, as it does today. With `new PanelTask(m_Name, -1)` nothing differs from the present behaviour.

The header comment describes Main's page loop as driven by SetPage. I extend it to mention the optional timed advance so the summary stays accurate, and I rewrite the comment inside NEXT. A test should pin down four things. With the default wait a page never leaves NEXT without a button-up. With a positive wait the page leaves NEXT after the expected number of FrameT steps, without SE_OK. A tap before expiry advances immediately with SE_OK. SetAutoNext(0) while in NEXT freezes the page until a tap.

@@ -5,6 +5,10 @@
  * per call: open animations, a CHECK/TEXT/NEXT loop per page driven by SetPage, then close
  * animations or a mask fade, and finally an optional interstitial ad. Exit destroys the objects
  * and unloads the "EVENT" group that Init loaded.
+ *
+ * A finished page normally waits for a tap on the "next" indicator. When an automatic advance
+ * wait is set (through the constructor or SetAutoNext), the page also moves on by itself once
+ * that wait has run out after the last character appeared; a tap still advances at once.
  */
 using Valrabex.GameData;
 using UnityEngine;
@@ -71,10 +75,39 @@
         bool m_IsTutorial;
         float m_AlphaMax;
 
-        public PanelTask(string name, int id = -1)
+        /// <summary>
+        /// Wait before a finished page advances on its own, counted down with the same
+        /// FrameT(0.1f) step as m_Inter. 0 means automatic advance is off and a page waits for a
+        /// tap, as before.
+        /// </summary>
+        float m_AutoNextWait;
+        /// <summary>
+        /// Countdown for the page currently waiting in NEXT; restarted from m_AutoNextWait each
+        /// time a page finishes typing and whenever SetAutoNext is called.
+        /// </summary>
+        float m_AutoNextCount;
+
+        public PanelTask(string name, int id = -1, float autoNextWait = 0.0f)
         {
             m_Name = name;
             m_IDSet = id;
+            SetAutoNext(autoNextWait);
+        }
+
+        /// <summary>
+        /// Turns automatic page advance on with the given wait, or off with 0 or less. The wait
+        /// uses the same units as the typewriter timing. A page that is already waiting restarts
+        /// its countdown with the new wait.
+        /// </summary>
+        public void SetAutoNext(float wait)
+        {
+            // Negative values and NaN both count as off.
+            if (!(wait > 0.0f))
+            {
+                wait = 0.0f;
+            }
+            m_AutoNextWait = wait;
+            m_AutoNextCount = wait;
         }
 
         public void Init(Torrario.Common.ITorrarioTaskControl con)
@@ -318,6 +351,9 @@
                                 m_BtSkip.touchEnable = false;
                                 m_BtNext.SetActive(true);
                                 m_BtNext.touchEnable = true;
+                                // The automatic advance wait starts only once the page is
+                                // complete, whether it typed out or was skipped.
+                                m_AutoNextCount = m_AutoNextWait;
 
                                 m_Seq = eSEQ.NEXT;
                             }
@@ -328,12 +364,28 @@
                     break;
                 case eSEQ.NEXT:
                     {
+                        // A tap advances at once with the OK sound; with automatic advance on,
+                        // the countdown running out advances silently.
+                        bool isNext = false;
                         if( m_BtNext.IsButtonUp() == true )
+                        {
+                            Valrabex.Common.Sound.SE_OK();
+                            isNext = true;
+                        }
+                        else if( m_AutoNextWait > 0.0f )
+                        {
+                            m_AutoNextCount -= Torrario.Common.TorrarioSystem.FrameT(0.1f);
+                            if( m_AutoNextCount <= 0.0f )
+                            {
+                                isNext = true;
+                            }
+                        }
+
+                        if( isNext == true )
                         {
                             // The page index advances here, and CHECK then loads the next page or
                             // closes.
                             m_NowPage++;
-                            Valrabex.Common.Sound.SE_OK();
                             m_BtNext.touchEnable = false;
                             m_BtNext.SetActive(false);
                             m_Seq = eSEQ.CHECK;
